Deleting a selection of contact links that sit in different categories currently falls back to an ordinary delete, so the contacts themselves are deleted everywhere although the user picked only links. Such a selection should be treated as link removal: one link confirmation, then each contact leaves only the category its link is in, also when contacts and contact persons are mixed. If the server refuses one category, the result is false and categories already done stay removed. A link with no known category keeps the batch an ordinary delete, wherever it stands in the selection.

Delete on this list has two outcomes. It either sends a DeleteLinks request, which concerns the links in one category, or a Delete request, after which InvokeRemoveContact is called for each contact because, as the comment there puts it, a delete removes it from every view. Which of the two happens rests on links and linksCategory, filled while the loop walks the entries.

The trouble is how linksCategory is filled. The first link gives its category, and a later link with another category resets it to Guid.Empty. Every later decision tests linksCategory against Guid.Empty, so a batch of links from two categories no longer counts as links at all. The comment in the loop says links in different categories should not be linked together, which is reasonable for one request with one Parent, but the fallback chosen is the far more destructive action.

Take two links, contact X in category A and contact Y in category B, on a server of build 183 or later. At present linksCategory becomes A and then Guid.Empty. The user gets the dialog for deleting contacts, has to type OK, and the request has kind Delete with both Guids and a null Parent. If it is accepted, X and Y disappear from every view. What was selected was only their presence in A and in B.

With the new lines the same two entries give two groups, A with X and B with Y. The user sees the link title and message in the plain Yes/No dialog. Two DeleteLinks requests follow, one with Parent A and one with Parent B, and each contact is taken out of its own category's view only. No Delete request is sent.

One alternative is to refuse such a batch with an exception, the way a mix of contacts and contact persons is refused. That avoids the damage but leaves the user unable to do something perfectly clear. Another is one request covering several categories, but ContactsActionsRequest carries a single Parent here, and I do not want to touch what the server understands. One request per category uses the protocol exactly as it stands.

I therefore move the link decision out of the loop into GroupLinksByCategory, which returns a dictionary from category to Guids, or null when the batch is not pure link removal. Delete derives a single deleteLinks flag from it. That flag replaces the long condition over hasIsLink, links and linksCategory, which is written out again at each decision; with several categories possible, keeping those copies in step would be asking for a slip. The loop keeps only the contacts and contactPersons flags.

The limits of link handling need care. The check that the server build is at least 183 stays, since older servers have no IsLink. An entry without a Guid decides nothing, as now, because it is never sent. One entry that is not a link makes the whole batch an ordinary delete, also as now. If no entry has a Guid there are no groups, and returning null keeps that batch on the ordinary path, where the present lines also put it because linksCategory is still null.

A link whose category is missing is the awkward case. Today the result depends on order. With a missing category first and A second, linksCategory is still null when the second link arrives, so it becomes A, and both Guids go out as links in A, which is a guess for the first one. With A first and the missing one second, it becomes Guid.Empty and the batch is an ordinary delete. I make both orders behave like the second. The user still faces the stronger confirmation for contacts before anything goes.

The check on mixed kinds also shifts a little. The present code skips it for links that share a category and throws otherwise, so a contact link in A together with a contact person link in B currently ends in the exception about one batch. Under the new condition, !deleteLinks && !contacts && !contactPersons, that pair counts as link removal and does not throw. A mixed batch that is not pure links still throws with the same text.

The confirmation follows from the flag. Links across categories now get the DeleteContactLinks texts, or DeleteContactLink when Count is 1, and no longer ask for the typed OK. I think that is right, because the comment by the dialogs reserves the typed answer for deleting contacts, and nothing is deleted here. The user confirms once for the whole batch, not once per category. The localized texts were probably written with one category in mind, so their wording should be read once against this case.

Several requests mean partial success becomes possible. DeleteLinks sends them one after another and stops at the first refusal, returning false. I prefer stopping to carrying on, since a refusal may well have a cause that hits the remaining categories too. What was accepted before cannot be undone from here, so the views for a category are refreshed straight after its own request is accepted, not at the end. That way a refusal for B does not leave A's view showing links that are gone. No reason dialog is added, and the summary on Delete spells out the partial case.

For links that all share one category nothing should look different. There is one group, one DeleteLinks request with that category as Parent, the Guids in batch order, and one InvokeRemoveContactFromCategory per Guid. The same contact linked in both A and B also comes out right: its Guid lands in both groups, and both links go. The ordinary path still sends kind Delete with a null Parent and calls InvokeRemoveContact for each entry with a Guid.

Callers need no change. ContactBase builds a Contacts list and returns the awaited result of Delete, and the signature stays as it is. A false result can now mean that part of a multi-category batch has gone, which a caller should not read as nothing happened; ContactBase just hands the value on. The comment at the top of the file speaks of a single request for each operation, so it has to be brought in line as well.

A test should pin down the requests first: links in A and B give two DeleteLinks requests with matching Parents and never a Delete; links all in A give exactly one. It should then refuse the second request and expect false, with the refresh hook called only for the accepted category. Further cases are a link without a category in first and in last place, both giving an ordinary delete, a link next to a plain contact, a server build of 182, and a contact link with a contact person link in different categories that no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Runs batch operations on a list of contacts and contact persons. Each operation collects the
- * Guids, sends a single ContactsActionsRequest through Client.PostOrGetAsync, and returns whether
- * the server accepted it. An empty list returns false without calling the server, and entries
+ * Guids, sends a ContactsActionsRequest through Client.PostOrGetAsync, and returns whether the
+ * server accepted it. Only Delete may send more than one: a batch of links takes one request per
+ * category, and the result is true only when the server accepted all of them.
+ * An empty list returns false without calling the server, and entries
  * without a Guid are left out of the request. After a successful Move or Delete, the Refreshs
  * hooks are called so views drop the affected entries. On failure, CopyAsLink and Move show the
  * server's reason if one is given.
@@ -102,24 +104,24 @@
 		}
 
     /// <summary>
-    /// Classifies the batch, asks the user to confirm, then sends either a Delete or a DeleteLinks
-    /// request. It returns false when the user declines or the server refuses, and shows no reason
-    /// dialog.
+    /// Classifies the batch, asks the user to confirm once, then sends either one Delete request or
+    /// one DeleteLinks request per category. It returns false when the user declines or the server
+    /// refuses a request, and shows no reason dialog. When the server refuses a later category, the
+    /// links in the categories before it are already removed, on the server and in the views.
     /// </summary>
     public async Task<bool> Delete()
     {
       if (Count == 0) return false;
 
       // Each flag starts true and is cleared by an entry that disagrees: contacts by a contact
-      // person, contactPersons by any other kind, links by a non-link. Entries without a Guid
-      // leave all three unchanged.
+      // person, contactPersons by any other kind. Entries without a Guid leave both unchanged.
       var contacts = true;
       var contactPersons = true;
-      var links = true;
-      Guid? linksCategory = null;
-
-      // Older servers do not have IsLink, so links cannot be recognized
-      var hasIsLink = Client.ServerBuild >= 183;
+
+      // The groups exist only when the whole batch can be handled as link removal; null means an
+      // ordinary delete.
+      var linkGroups = GroupLinksByCategory();
+      var deleteLinks = linkGroups != null;
 
       var guids = new List<Guid>();
       foreach (var contact in this)
@@ -139,36 +141,12 @@
           {
             contactPersons = false;
           }
-
-          // linksCategory takes the first link's category, and a link in a different category
-          // resets it to Guid.Empty. Example: categories A, A give A; categories A, B give Empty,
-          // so the batch is handled as an ordinary delete.
-          if (contact.IsLink.GetValueOrDefault())
-          {
-            if (!linksCategory.HasValue)
-            {
-              linksCategory = contact.IsLinkInCategory;
-            }
-            else if (!(linksCategory == contact.IsLinkInCategory))
-            {
-              // Links are in different categories, do not link links in different categories together
-              linksCategory = Guid.Empty;
-            }
-          }
-          else
-          {
-            links = false;
-          }
-        }
-      }
-
-      // Link removal applies only when the server build supports IsLink, every entry is a link,
-      // and all links share one non-empty category. That case skips the mixed-kind check;
+        }
+      }
+
+      // Link removal leaves the contacts themselves alone, so the kinds may be mixed there;
       // otherwise a batch that mixes contacts and contact persons throws.
-      if (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty)
-      {
-      }
-      else if (!contacts && !contactPersons)
+      if (!deleteLinks && !contacts && !contactPersons)
       {
         throw new Exception(GetType().FullName + ".Delete: only contacts or contact persons can be deleted in one batch.");
       }
@@ -176,7 +154,7 @@
       string deleteTitle, deleteMessage;
       if (Count == 1)
       {
-        if (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty)
+        if (deleteLinks)
         {
           deleteTitle = Localization.GetString(null, "DeleteContactLink");
           deleteMessage = Localization.GetString(null, "ConfirmDeleteContactLink");
@@ -194,7 +172,7 @@
       }
       else
       {
-        if (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty)
+        if (deleteLinks)
         {
           deleteTitle = Localization.GetString(null, "DeleteContactLinks");
           deleteMessage = Localization.GetString(null, "ConfirmDeleteContactLinks");
@@ -215,7 +193,7 @@
       // Deleting contacts needs the stronger confirmation: the user must press Yes and also type
       // OK, compared after trimming and in any letter case. Link removal and contact-person
       // deletion use a plain Yes/No dialog.
-      if (contacts && (!hasIsLink || !links || linksCategory.GetValueOrDefault() == Guid.Empty))
+      if (contacts && !deleteLinks)
       {
         var input = await InputDialog.Show(deleteTitle, "\r\n" + deleteMessage + "\r\n\r\n" + Localization.GetString(null, "Contact.ConfirmDelete"), InputDialog.DialogButtons.YesNo);
         if (input.DialogResult == InputDialog.DialogResult.Yes &&
@@ -243,12 +221,15 @@
 
       if (doDelete)
       {
-        // Link removal sends the shared category as Parent; a plain delete sends no Parent.
+        // Links only leave their own categories, the contacts themselves are kept
+        if (deleteLinks) return await DeleteLinks(linkGroups);
+
+        // A plain delete concerns the contacts as a whole, so it sends no Parent.
         var response = await Client.PostOrGetAsync<ContactsActionsResponse>(new ContactsActionsRequest()
         {
-          Kind = (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty) ? ContactsActionsRequestKinds.DeleteLinks : ContactsActionsRequestKinds.Delete,
+          Kind = ContactsActionsRequestKinds.Delete,
           Guids = guids,
-          Parent = (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty) ? linksCategory : (Guid?)null
+          Parent = null
         });
 
         if (response.Ok)
@@ -257,12 +238,8 @@
           {
             if (contact.Guid.HasValue)
             {
-              // Link removal only takes each contact out of that category's view; a delete removes
-              // it from every view.
-              if (hasIsLink && links && linksCategory.GetValueOrDefault() != Guid.Empty)
-                await Refreshs.InvokeRemoveContactFromCategory((Guid)contact.Guid, (Guid)linksCategory);
-              else
-                await Refreshs.InvokeRemoveContact((Guid)contact.Guid);
+              // A delete removes the contact from every view.
+              await Refreshs.InvokeRemoveContact((Guid)contact.Guid);
             }
           }
           return true;
@@ -276,6 +253,75 @@
       {
         return false;
       }
-      }
     }
+
+    /// <summary>
+    /// Sorts the Guids of the batch by the category each link is in. It returns null when the batch
+    /// cannot be handled as link removal: the server does not know links, an entry is not a link,
+    /// a link has no category, or no entry has a Guid.
+    /// </summary>
+    private Dictionary<Guid, List<Guid>> GroupLinksByCategory()
+    {
+      // Older servers do not have IsLink, so links cannot be recognized
+      var hasIsLink = Client.ServerBuild >= 183;
+      if (!hasIsLink) return null;
+
+      var groups = new Dictionary<Guid, List<Guid>>();
+
+      foreach (var contact in this)
+      {
+        // Entries without a Guid are never sent, so they do not decide anything here
+        if (!contact.Guid.HasValue) continue;
+
+        if (!contact.IsLink.GetValueOrDefault()) return null;
+
+        // A link can only be removed from a known category. One link without a category turns the
+        // whole batch into an ordinary delete, wherever it stands in the list.
+        Guid? linkCategory = contact.IsLinkInCategory;
+        var category = linkCategory.GetValueOrDefault();
+        if (category == Guid.Empty) return null;
+
+        List<Guid> guids;
+        if (!groups.TryGetValue(category, out guids))
+        {
+          guids = new List<Guid>();
+          groups.Add(category, guids);
+        }
+
+        guids.Add(contact.Guid.Value);
+      }
+
+      if (groups.Count == 0) return null;
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Sends one DeleteLinks request per category, with that category as Parent, and stops at the
+    /// first one the server refuses.
+    /// </summary>
+    private async Task<bool> DeleteLinks(Dictionary<Guid, List<Guid>> linkGroups)
+    {
+      foreach (var linkGroup in linkGroups)
+      {
+        var response = await Client.PostOrGetAsync<ContactsActionsResponse>(new ContactsActionsRequest()
+        {
+          Kind = ContactsActionsRequestKinds.DeleteLinks,
+          Guids = linkGroup.Value,
+          Parent = linkGroup.Key
+        });
+
+        if (!response.Ok) return false;
+
+        // Refresh right after each accepted request, so the views are correct even when a later
+        // category is refused. Each contact only leaves the view of this category.
+        foreach (var guid in linkGroup.Value)
+        {
+          await Refreshs.InvokeRemoveContactFromCategory(guid, linkGroup.Key);
+        }
+      }
+
+      return true;
+    }
+  }
 }
